Settings applied to a club box frame before its `Awake` has run are silently lost. A box that is set up while its GameObject is still inactive opens with the inspector title, button mode and tab setup instead of what the caller asked for, and nothing signals the loss.

Title, button names, button mode, tab names, tab events and tab selection set that early should take effect once the frame is loaded, in the order they were requested and over the inspector values. Calls made after loading, or after the box is destroyed, should behave as they do now.

The frame object that this component drives does not exist until `Awake` runs, because `Awake` is what calls `Load`. Until then `boxRC` and `tabRC` are null, and every public setter is written so that a null frame means do nothing. `ChangeMode` says so outright in its comment: calls made before `Awake` has loaded the frame are ignored. The title, button-name and tab methods do the same through their null checks.

That would be harmless if nobody could reach the component before `Awake`, but in Unity this is easy. An inactive GameObject does not get `Awake` until it is first activated, and filling in a dialog before showing it is a natural order of work. Even on active objects, one component's `Awake` may run before another's. In both cases the caller holds a perfectly valid reference, and the call compiles, runs and vanishes.

The result is worse than a missing label. The header says that on `Awake` the inspector title and button mode are copied onto the frame, so the box comes up looking complete but with the wrong content. Callers such as the enter box set a title, a cancel name and `OneButton` one after the other, so a single early setup can lose several things at once. Whether any given screen does this before activation still has to be checked, but the component should not depend on it.

Take a box whose `boxMode` is the field default, `Mode.TwoButton`, on an inactive object. A caller runs `SetTitle(970044)` and then `ChangeMode(Mode.OneButton)`, and activates the object afterwards. Today the first call resolves the string, finds `boxRC` null and drops it; the second returns at its null check. `Awake` then builds the frame from the inspector, so the box shows its inspector title and the two-button group. With the new behaviour both calls are held, `Load` does its usual work, and then they run in order: the title becomes the text for 970044 and the one-button group is shown.

The smallest idea is to call `Load` from each setter when the frame is missing. I decide against it. It would instantiate prefabs under an inactive parent at a moment the caller does not expect, and `OnDestroy` sets both references to null, so a late call on a destroyed box would try to build a fresh frame. It would also move the loading cost out of activation and into whichever setter happens to be first.

Another option is to remember the last value of each setting: a title string, two button names, the mode, and some per-index store for tab names, events and selections. It works for the box part but gets clumsy for tabs, where order may matter and a selection can be switched on or off per index. It also needs a rule for a null string, which could mean either never set or set to null. Keeping the calls themselves avoids all of that, since each one later goes through exactly the same method body as a call made after loading.

So I add one `System.Action` field, `earlyCalls`, and a bool, `isAwake`. While `isAwake` is false, each setter appends a lambda that repeats the call with the same arguments and returns. Multicast delegates invoke in the order they were added, so if a caller sets the title twice the second one wins, as it would on a loaded frame. The integer overloads need nothing of their own, because they resolve the string and hand it to the string overload; the text is therefore looked up at the moment of the original call, as it is today.

The place where `isAwake` turns true matters. It has to happen before `Load`, not after, because applying the inspector setup goes through these same setters. If the flag were set later, those calls would be queued behind the caller's early ones and the inspector would win again. With the flag set first they apply directly, and the held calls run only when `Load` has returned, so the caller has the last word.

Using the flag instead of testing `boxRC` or `tabRC` also settles two awkward cases. A box without `isUseTab` never gets a tab frame; an early `OnSelectTab(1)` on it is held, replayed, finds `tabRC` null and does nothing, without queuing itself again. And after `OnDestroy` the flag is still true, so late calls fall through to the existing null checks and are ignored as before, with nothing piling up.

In `Awake` I copy the delegate to a local and clear the field before invoking it, so captured arguments are not kept for the life of the box. One risk remains: if a held call throws, the ones after it are skipped. An out-of-range tab index is the likeliest cause, and how the tab frame treats one has to be checked. Today such a call is silently lost when early and reaches the tab frame when late; now both reach it. Likewise, an early `OnSelectTab` may fire the tab's event during `Awake`, if selecting a tab does that.

Two comments stop being true and have to follow. The header says the methods do nothing while the matching frame is missing, which now holds only for calls after `Awake`. The note in `ChangeMode` about ignored early calls has to go too; the null check below it stays, but its remaining purpose is the destroyed box.

A test should create the component on an inactive object, set title, mode, both button names and a tab name, event and selection, then activate it and check the labels, the active button group and the tab. It should repeat a setter with two values and expect the second. It should also cover a box activated with no early calls, which must still show the inspector values, a tab call on a box with `isUseTab` off, and a call after destruction that leaves no new frame behind.

@@ -2,7 +2,8 @@
  * Owner side of the club box frame. On Awake it loads the frame prefab and copies the inspector
  * delegates, title and button mode onto it. When isUseTab is set, it also loads the tab prefab and
  * registers tab events and names by index. The title, button-name and tab methods resolve string
- * IDs through Manage.Utility.GetString and do nothing while the matching frame is missing.
+ * IDs through Manage.Utility.GetString. Calls that arrive before Awake are kept and replayed once
+ * loading is done; later calls do nothing while the matching frame is missing.
  */
 using UnityEngine;
 
@@ -35,9 +36,25 @@
 
 	[SerializeField]	Mode		boxMode		=	Mode.TwoButton;
 
+	// Setter calls made before Awake (e.g. while the object is still inactive), in call order.
+	System.Action			earlyCalls;
+	bool					isAwake;
+
+	/// <summary>
+	/// Early calls are replayed after Load, so they win over the inspector values.
+	/// </summary>
 	private void Awake()
 	{
+		// Set before Load, because Load uses the setters below and they must apply at once.
+		isAwake	=	true;
 		Load();
+
+		if ( null != earlyCalls )
+		{
+			System.Action calls	=	earlyCalls;
+			earlyCalls			=	null;
+			calls();
+		}
 	}
 
 	/// <summary>
@@ -98,7 +115,13 @@
 
 	public void ChangeMode(Mode mode)
 	{
-		// Calls made before Awake has loaded the frame are ignored.
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => ChangeMode( mode );
+			return;
+		}
+
+		// Calls made after OnDestroy has dropped the frame are ignored.
 		if ( null == boxRC ) return;
 
 		switch (mode)
@@ -126,6 +149,12 @@
 
 	public void SetTitle(string title)
 	{
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => SetTitle( title );
+			return;
+		}
+
 		if (null != boxRC && null != boxRC.label_Title)
 		{
 			UIUtil.SetLabel(boxRC.label_Title, title);
@@ -142,6 +171,12 @@
 	/// </summary>
 	public void SetOKButtonName(string name)
 	{
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => SetOKButtonName( name );
+			return;
+		}
+
 		if ( null != boxRC )
 		{
 			if ( null != boxRC.label_OKName_1 )
@@ -162,6 +197,12 @@
 
 	public void SetCancelButtonName(string name)
 	{
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => SetCancelButtonName( name );
+			return;
+		}
+
 		if (null != boxRC && null != boxRC.label_CancelName)
 		{
 			UIUtil.SetLabel(boxRC.label_CancelName, name);
@@ -175,6 +216,12 @@
 
 	public void SetTabName(int tabNo, string name)
 	{
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => SetTabName( tabNo , name );
+			return;
+		}
+
 		if (null != tabRC )
 		{
 			tabRC.SetTabName( tabNo , name );
@@ -183,6 +230,12 @@
 
 	public void RegistTabEvent( int tabNo, EventDelegate onTab )
 	{
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => RegistTabEvent( tabNo , onTab );
+			return;
+		}
+
 		if (null != tabRC )
 		{
 			tabRC.RegistEvent( tabNo , onTab );
@@ -191,6 +244,12 @@
 		
 	public void OnSelectTab( int tabNo , bool bSelect = true )
 	{
+		if ( !isAwake )
+		{
+			earlyCalls	+=	() => OnSelectTab( tabNo , bSelect );
+			return;
+		}
+
 		if(  null != tabRC)
 		{
 			tabRC.OnSelectTab( tabNo , bSelect );
